IsWriteReg checks whether a registry key is writable by writing and deleting a value called "TestValue" and a subkey called "TestSubKey". If the key already has an entry by either name, the check destroys it. An existing value is overwritten and then deleted. An existing empty subkey is deleted. An existing subkey that has children makes the delete fail, so a writable key is reported as not writable.

The check should never change or remove entries that were there before it ran. Its true/false/null result should depend only on whether the key can actually be written.

IsWriteReg opens the key named by `name` for writing. It calls `SetValue("TestValue", "TestValue")` and then `DeleteValue("TestValue")`. After that it calls `CreateSubKey("TestSubKey")` and `DeleteSubKey("TestSubKey")`. Both names are fixed. Registry names are case-insensitive, so any existing value or subkey whose name matches either one in any casing becomes part of the probe. The method assumes these names are free, but nothing checks that.

This causes three problems. First, an existing value named TestValue is overwritten and then removed. It is gone, and the method still returns true. Second, an existing empty subkey named TestSubKey is opened by CreateSubKey rather than created, and DeleteSubKey then removes it. Third, if that subkey has children, DeleteSubKey throws InvalidOperationException. The bare catch turns that into false, so a key the user can fully write is reported as not writable. In the main window, a false result is what triggers RegSetACL, so this wrong answer leads to an ownership and ACL change that was never needed.

Here are two examples, both on a writable key. In the first, the key holds a value "TestValue" with data "keep me". Today the call returns true and the value is gone. After the fix, the value name list contains "TestValue", so the probe uses "TestValue_" followed by 32 hex digits. That value is written and deleted, the original stays untouched, and the result is still true. In the second, the key holds a subkey "TestSubKey" with a child "A". Today the result is false. After the fix, the probe subkey gets a GUID-suffixed name, is created and deleted cleanly, and the result is true.

My fix is to pick probe names that do not collide with anything already present. A small private helper will take the existing names and a preferred prefix. It builds a case-insensitive set using StringComparer.OrdinalIgnoreCase, to match how the registry compares names. If the prefix is free, the helper returns the prefix unchanged. Otherwise it appends an underscore and `Guid.NewGuid().ToString("N")`, and repeats until the candidate is free. Keeping the plain name when it is free means that in the usual case the probe does exactly what it does today. Only a collision changes the name.

I also considered reading the existing value and restoring it afterwards. That only covers the value half. A pre-existing subkey with children cannot be restored simply, and restoring still rewrites data the user owns. Another option is to treat a collision as a reason to return null or skip the probe, but that would hide a key's real writability behind an unrelated name clash. Avoiding the clash altogether is both simpler and accurate.

The value name is chosen from `regKey.GetValueNames()` and the subkey name from `regKey.GetSubKeyNames()`. These are separate namespaces, so each needs its own check. Both calls only need read access, which the writable handle already has. If either call throws, the existing catch still maps the exception to false, as before. The recursion into children runs after the probe subkey is deleted, so the probe never appears in the list being walked. Each child picks its own free names when its turn comes.

There is still a small window in which another process could create an entry with the chosen GUID name between the check and the write. The chance of that is negligible, and it is no worse than the fixed names today. GUID collisions are not a practical concern, but the loop guards against them anyway at no cost.

I also need to keep the class header comment and the method's documentation accurate, so both will say the probe names avoid existing entries. Callers see no signature change. The null result for a missing key, which the tests check under `name + @"\Missing"`, comes before any probing and is unaffected. A good test would create a key holding a value "TestValue" and a subkey "TestSubKey" with a child. It would then assert that IsWriteReg returns true, that the value data is unchanged afterwards, and that the subkey and its child still exist.

@@ -3,8 +3,8 @@
  * with the hive name. It first runs an external command-line tool to take ownership and grant
  * Everyone full control. Then it applies the same owner and rule through RegistrySecurity and
  * calls itself for each subkey. IsWriteReg takes a path relative to the hive. It probes
- * writability by creating and deleting a test value and a test subkey, then descends into subkeys
- * for a given number of layers.
+ * writability by creating and deleting a test value and a test subkey, named so that they match
+ * no existing entry, then descends into subkeys for a given number of layers.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,7 @@
         /// <summary>
         /// 指示用户是否拥有写入权限。
         /// </summary>
+        /// <remarks>探测用的值和子项名称不会与现有项重名，现有数据不受影响。</remarks>
         public static bool? IsWriteReg(RegistryHive hKey, RegistryView view, string name, int subLayers = 1)
         {
             try
@@ -135,10 +136,15 @@
                 // Null means the key could not be opened, so callers must handle three states
                 // rather than a plain yes or no.
                 if (regKey == null) return null;
-                regKey.SetValue("TestValue", "TestValue");
-                regKey.DeleteValue("TestValue");
-                regKey.CreateSubKey("TestSubKey").Dispose();
-                regKey.DeleteSubKey("TestSubKey");
+                // The probe names are chosen so they match no existing value or subkey; fixed
+                // names would overwrite or delete real entries that happen to share them, and an
+                // existing subkey with children would make the delete fail.
+                var testValueName = Commands.GetFreeName(regKey.GetValueNames(), "TestValue");
+                regKey.SetValue(testValueName, "TestValue");
+                regKey.DeleteValue(testValueName);
+                var testSubKeyName = Commands.GetFreeName(regKey.GetSubKeyNames(), "TestSubKey");
+                regKey.CreateSubKey(testSubKeyName).Dispose();
+                regKey.DeleteSubKey(testSubKeyName);
 
                 // subLayers limits depth: with the default 1, the key and its direct children are
                 // probed, and the children receive 0, so they stop there.
@@ -163,5 +169,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 返回一个不与现有名称重复的探测名称。
+        /// </summary>
+        private static string GetFreeName(IEnumerable<string> existingNames, string prefix)
+        {
+            // Registry names compare without regard to case, so the check does the same.
+            var names = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (!names.Contains(prefix)) return prefix;
+            string candidate;
+            do
+            {
+                candidate = prefix + "_" + Guid.NewGuid().ToString("N");
+            }
+            while (names.Contains(candidate));
+            return candidate;
+        }
     }
 }
